The hero detail panel mishandles a hero that is missing from the hero property data or from the player's hero list. Filling it breaks off partway, leaving the previous hero's stats, attribute rows, level, ability or quality picture on screen as if they belonged to the new one. A failed quality lookup also keeps the old picture. Opening the panel should never fail for lack of that data: whatever is known about the hero is shown, and stats, rows, level, ability and quality picture without data are blank. Heroes with complete data must look as they do today.

The panel is filled by ShowUI, which closes the resource bar and then calls ShowHeroHead, ShowAtt and ShowOther in that order. I know that the UI manager registers one CHeroDetailInfoPro instance under FRAME_HERODETAILINFOPRO, so the same object serves one hero after another. Anything a fill does not overwrite is therefore likely to be what the last hero left behind, and that is the condition behind this bug.

ShowAtt opens by indexing Data_HeroProperty.GetData().m_Data with m_heroId and no check. ShowOther opens the same way with UnitySystemConf.SystemData.m_heroInfos, reading m_heroQuality directly. Yet at its end ShowOther asks both maps ContainsKey before writing the level and the ability. So the code already accepts that a hero may be absent from either map, but the later checks are useless because the earlier index has already failed. The maps behave like dictionaries, so the failure is probably a KeyNotFoundException.

The second half of the problem is that even the guarded writes have no other branch. The comment there says outright that the labels keep their earlier text. The quality picture has the same flaw: m_Sprite_Lord gets a new spriteName only when heroQuest.GetError() is false, so a failed lookup keeps whatever picture was there. Adding guards at the top without dealing with this would trade an exception for quietly wrong numbers, which is arguably worse for the player.

Take an example. Hero 1001 has final HP 1200.7, level 30 and a full set of attribute rows, and has just been shown. Then the panel opens for hero 1003, which is in neither map. Under the present lines ShowAtt fails on its first statement, before the rows are destroyed and before ShowOther is reached. The HP label still reads "1200", the level still reads "30", the rows of 1001 are still there, and the name label has not been touched either.

A second example is hero 1002, present in m_Data but not in m_heroInfos. Today ShowAtt succeeds, so the stats and rows are right, and then ShowOther fails on its first line. The player sees the numbers of 1002 under the name, level, ability and quality picture of 1001. That mix is hard to notice, because half of the panel has visibly changed.

I want the blanking to happen in one place, before anything is filled. A ClearHeroInfo method destroys the old rows, empties m_GetAttrInfos, resets m_nAttrInfoNum, and empties the four stat labels, the level, the ability and the quality sprite name. ShowUI calls it right after the resource bar is closed. From then on each step only has to write what it knows, and a step that has nothing to write leaves a blank rather than a leftover.

The alternative the code suggests is an else branch beside each guard. That would mean blanking in the property check, in the hero entry check, in the quality lookup and in the ability check, and each future field would need its own branch. It would also leave the row clean-up inside ShowAtt, where it would have to move above the early return anyway. Clearing first is shorter and harder to get wrong. It also helps if some step still fails for another reason, since the old values are already gone by then.

With the clearing in place, ShowAtt returns at once when m_Data has no entry for m_heroId. In ShowOther, the quality lookup and the level both depend on the same m_heroInfos entry, so I put them under one ContainsKey check instead of asking twice. The ability keeps its existing check. The name label is assigned unconditionally after the name is worked out, so it needs no blanking, and it now gets its value even when the hero entry is missing.

Going back over the examples, hero 1003 now gets empty stat labels, no rows, an empty level and ability, no quality picture, and whatever name ShowOther resolves. Hero 1002 gets its own stats, rows, ability and name, with only the level and quality picture blank. For a hero in both maps with a valid quality entry, every blanked field is written again within the same ShowUI call, by the same expressions as before, so the final panel content is the same.

There is one visible difference on a first showing too. If the view comes with placeholder text or a default sprite, missing data used to leave that placeholder in place, and now it becomes blank. I think that is right, since a placeholder number is no more true than the last hero's. I assign an empty spriteName instead of disabling the sprite, because then the normal assignment restores it with no extra state to switch back. NGUI should draw nothing for an empty name, but that deserves a look in the running UI.

One thing still has to be checked: ShowHeroHead passes the same id to SetHeroHead on UIherohead, and that component may have its own assumptions about the hero being present. If it does, it needs its own fix; here the clearing at least runs before it. The comments on m_GetAttrInfos and m_nAttrInfoNum both tie the reset to ShowAtt, so they have to name ClearHeroInfo instead, and the remark about labels keeping their earlier text must go.

A test should show a complete hero first and then a second one, because a fresh panel cannot reveal leftovers. The second hero should be tried absent from both maps, absent from only m_heroInfos, absent from only m_Data, and with a quality lookup that reports an error. Each case should finish without an exception, leave exactly the fields without data blank, and keep m_GetAttrInfos free of old rows. Finally, going back to the complete hero should restore every label, the picture and the rows, with the first row mapped to 1 again.

@@ -16,11 +16,11 @@
     public GameObject HeroHead;
 	/// <summary>
 	/// Maps each cloned attribute row to its 1-based position in creation order; keys are destroyed
-	/// and the map cleared at the start of every ShowAtt.
+	/// and the map cleared by ClearHeroInfo before every fill.
 	/// </summary>
 	public Dictionary<GameObject, int> m_GetAttrInfos = new Dictionary<GameObject, int>();
 	/// <summary>
-	/// Rows added since the last ShowAtt reset; AddAttr uses it for vertical placement before
+	/// Rows added since the last ClearHeroInfo; AddAttr uses it for vertical placement before
 	/// incrementing it.
 	/// </summary>
 	int m_nAttrInfoNum = 0;
@@ -75,8 +75,37 @@
         UIherohead uiheroHead = HeroHead.AddComponent<UIherohead>();
 		uiheroHead.SetHeroHead( m_heroId);
     }
+    /// <summary>
+    /// Blanks everything that depends on the hero's data, so that a field the next fill cannot
+    /// write stays empty instead of showing the previous hero's value.
+    /// </summary>
+    private void ClearHeroInfo()
+    {
+        // Rows from the previous showing are destroyed and the counter is reset, so new rows start
+        // again at the top.
+        foreach (GameObject key in m_GetAttrInfos.Keys)
+        {
+            GameObject.Destroy(key);
+        }
+        m_GetAttrInfos.Clear();
+        m_nAttrInfoNum = 0;
+        // The name label is not listed here because ShowOther always writes it.
+        m_UIInfo.m_Label_HP.text = string.Empty;
+        m_UIInfo.m_Label_LightDefense.text = string.Empty;
+        m_UIInfo.m_Label_AT.text = string.Empty;
+        m_UIInfo.m_Label_BlackDefense.text = string.Empty;
+        m_UIInfo.m_Label_levelNum.text = string.Empty;
+        m_UIInfo.m_Label_Ability.text = string.Empty;
+        m_UIInfo.m_Sprite_Lord.spriteName = string.Empty;
+    }
     private void ShowAtt()
     {
+		// A hero without property data has no stats to show; the labels stay blank and no rows are
+		// added.
+		if (!Data_HeroProperty.GetData().m_Data.ContainsKey(m_heroId))
+		{
+			return;
+		}
 		Class_HeroProperty Empty = Data_HeroProperty.GetData().m_Data[m_heroId];
 	    float[] finalProperty = Empty.m_heroFinalProperty;
 			
@@ -89,13 +118,6 @@
 		).ToString();
 		
 		int attrNum = finalProperty.Length;
-	    // Rows from the previous showing are destroyed and the counter is reset, so new rows start
-	    // again at the top.
-	    foreach(GameObject key in m_GetAttrInfos.Keys){
-			GameObject.Destroy(key);
-		}
-	    m_GetAttrInfos.Clear();
-	    m_nAttrInfoNum = 0;
 	    // Each index of the property array is cast to the attribute enum, and only the fifteen
 	    // listed attributes get a row, in index order; other indices are skipped.
 	    for (int i = 0; i < attrNum; i++)
@@ -152,11 +174,17 @@
     }
     private void ShowOther()
     {
-        int questLevel = UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroQuality;
-        CData_HeroQuality_Element heroQuest = CData_HeroQuality.GetInstance().GetValue_ByIDAndQualityLv(m_heroId, questLevel);
-        if (!heroQuest.GetError())
-        {
-            m_UIInfo.m_Sprite_Lord.spriteName = heroQuest.m_QualityPicture;
+        // Quality and level both come from the player's hero list; for a hero that is not in it the
+        // picture and the level label stay blank.
+        if (UnitySystemConf.SystemData.m_heroInfos.ContainsKey(m_heroId))
+        {
+            int questLevel = UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroQuality;
+            CData_HeroQuality_Element heroQuest = CData_HeroQuality.GetInstance().GetValue_ByIDAndQualityLv(m_heroId, questLevel);
+            if (!heroQuest.GetError())
+            {
+                m_UIInfo.m_Sprite_Lord.spriteName = heroQuest.m_QualityPicture;
+            }
+            m_UIInfo.m_Label_levelNum.text = UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroLevel.ToString();
         }
         string HeroName = string.Empty;
         CData_Hero_Element HeroElement =  CData_Hero.GetInstance().GetValue_ByID(m_heroId);
@@ -171,12 +199,7 @@
             HeroName = UnitySystemConf.SystemData.m_strName;
         }
         m_UIInfo.m_Label_HeroName.text = HeroName;
-        // Level and ability are written only when the hero is present in their source maps;
-        // otherwise those labels keep their earlier text.
-        if (UnitySystemConf.SystemData.m_heroInfos.ContainsKey(m_heroId))
-        {
-            m_UIInfo.m_Label_levelNum.text = UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroLevel.ToString();
-        }
+        // Ability is written only when the hero has property data; otherwise the label stays blank.
         if (Data_HeroProperty.GetData().m_Data.ContainsKey(m_heroId))
         {
             m_UIInfo.m_Label_Ability.text = Data_HeroProperty.GetData().m_Data[m_heroId].GetFinalAbility().ToString();
@@ -186,6 +209,9 @@
     {
         // The resource bar is closed while this panel shows; OnClose reactivates it.
         Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).Close();
+        // The view is reused between heroes, so the previous hero's values go before anything is
+        // filled in.
+        ClearHeroInfo();
         ShowHeroHead();
         ShowAtt();
         ShowOther();
